A filtered list always shows every match. A one-letter filter counts as a filter by default, so on a long contact or app list it can fill the screen with far more rows than anyone reads. A list should be able to set a maximum number of filtered results, keeping the best-sorted ones. Screens need to learn how many matches were left out, be told when that number changes, and be able to ask for the full set for the current text. Typing further must still find matches that were left out. Lists that set no maximum behave as they do today.

When a run finishes, ApplyFilter takes the lock, checks the token and assigns the whole result to Items. Nothing between the match test and that assignment asks how many rows there are. With MinFilterLength at 1, a single letter is already a real filter, and a single letter is the text most likely to match a large share of a long list.

The need belongs in this class and not in its subclasses. ContactsViewModel, AppListViewModel and GamesListViewModel supply a match test and a comparer, but neither can limit a result: FilterItem sees one item at a time and GetComparer only returns an order. A screen could cut the list itself, but then each screen would repeat the work and this class would still believe Items is what the user sees.

I want the limit to be a protected field beside MinFilterLength and ApplySubfilterAfterLength, because that is how this class already exposes its tuning values. Its default is 0, and zero or less means no limit. A subclass that never touches it takes the same path as before: the cut condition is false, the left-out count stays 0, and the full result goes into Items.

The cut has to come after sorting. If I stopped collecting once the limit was reached, the list would hold the first matches in source order, and a comparer that ranks good matches first could only reorder that arbitrary subset. It would also leave me without a total, so a screen could not say how many are missing. The run therefore still tests every item. This option shortens what is shown; it does not reduce the filtering work.

The harder part is refinement. DoFilter reads Items instead of AllItems when the new text contains _AppliedFilter and is longer than ApplySubfilterAfterLength. That is only sound if Items holds every match of the applied filter. Once Items is cut, the assumption breaks, and a longer text would silently lose matches that fell past the limit.

Take a limit of 3, a plain substring test, an alphabetical comparer and five items matching "ca": Cab, Cable, Calendar, Camera and Card. Today Items receives all five. With the limit it receives Cab, Cable and Calendar, and the left-out count is 2. The user then types "car". Its length is 3, which is greater than 2, and it contains "ca", so refining would search the three remaining items and find nothing, although Card matches.

I avoid that by recording _AppliedFilter only when nothing was left out. After the cut run it is null, the refine condition fails, and "car" goes back to AllItems and finds Card. I considered keeping the uncut list in a second field and refining from that, which would save a scan. But it means a second list to keep in step with Items, and the existing null value already says exactly that Items cannot be refined. The price is a full search after each cut run, the same cost a short filter already has.

Lifting the limit is a state of the list and not a one-off run. If it held for a single run only, the next InvalidateData would shrink the list again while the user was scrolling through it. So a private flag stays set until the filter text changes. Setting the same text again leaves it alone, since a bound text field may well write back an unchanged value. A different text clears it, because a request for everything matching "ca" says nothing about the next word.

In the example, asking for everything while the text is "ca" starts a run whose limit is 0. As _AppliedFilter is null, that run reads AllItems, so all five items come back and the count returns to 0. Now Items is complete, so _AppliedFilter becomes "ca" and typing "car" can refine it safely. The limit applies again to that new text, but a single match is below 3 and nothing is cut.

ApplyFilter copies the filter text into a local before it starts the worker, and I read the limit at the same point. The text and the limit then belong to the same request, even if the flag changes while the run is in progress. Such a change comes with a new ApplyFilter call anyway, which cancels the older run. The cut itself sits after the token check inside the lock, so a superseded run touches neither the count nor Items.

The count needs some care with ordering. I set it before assigning Items, because the Items setter in the base class probably notifies its listeners, and one that reads the count at that moment should get the number that goes with the new rows. The field is volatile and the getter takes no lock. A getter that locked could block a listener on another thread while ApplyFilter still holds SyncLock.

I also want an explicit event for the count. I should not rest the feature on how the base class announces Items, and a footer saying how many more there are cares about this number only. The event fires after the lock is released and only when the value differs from the previous run, so a list without a limit never raises it. The handler is copied to a local before the null check, so an unsubscribe in between does no harm. A handler that throws ends up in the existing general catch and is logged there.

The limit applies only when a filter was applied. The unfiltered view comes from InitialVisibleItems, which the subclass picks itself, so cutting that would override a deliberate choice; the appliedFilter test keeps it whole. Clearing the text after a cut run therefore brings the count back to 0 and raises the event once. Exactly as many matches as the limit is not a cut either, since the comparison is strict: three matches under a limit of 3 leave a count of 0 and allow refinement.

Tests should use a small subclass with a known source and comparer. They should pin that the default leaves Items complete and the event silent, that a limit keeps the first items in sorted order with the right count, and that the boundary case hides nothing. The most valuable one is the "ca" then "car" sequence, since it fails if _AppliedFilter is recorded after a cut. Others should check that the lifted limit survives InvalidateData and the same text, ends with a different one, and that an empty filter is never cut. The comments on the applied filter, the base set and the class overview have to describe the cut as well, as they would otherwise claim that every filtered run records its text.

@@ -4,7 +4,10 @@
  * calling InvalidateData starts ApplyFilter, which cancels any run in progress and runs DoFilter
  * on a worker thread with a fresh token. DoFilter picks a base set, keeps the items FilterItem
  * accepts, and sorts them with GetComparer's result when a filter was applied. Only the newest run
- * that wasn't cancelled assigns Items and records the filter it applied.
+ * that wasn't cancelled assigns Items. When MaxFilterResults is set, that run first cuts the sorted
+ * matches down to the limit and publishes how many it left out in HiddenMatchCount. It records the
+ * filter it applied only if nothing was left out. ShowAllMatches lifts the limit until the filter
+ * text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
         protected int ApplySubfilterAfterLength = 2;
 
         /// <summary>
+        /// Most matches a filtered run puts into Items; zero or less means no limit. The cut is
+        /// made after sorting, so the first matches in sort order stay. InitialVisibleItems is
+        /// never cut.
+        /// </summary>
+        protected int MaxFilterResults = 0;
+
+        /// <summary>
         /// Guards the cancellation source, Items and _AppliedFilter between the caller and the
         /// worker runs.
         /// </summary>
@@ -35,10 +45,22 @@
 
         string _FilterText;
         /// <summary>
-        /// Filter text of the last completed run, or null when that run had no filter; DoFilter
-        /// uses it to decide whether Items can be refined.
+        /// Filter text of the last completed run, or null when that run had no filter or left
+        /// matches out of Items; DoFilter uses it to decide whether Items can be refined.
         /// </summary>
         string _AppliedFilter;
+
+        /// <summary>
+        /// Set by ShowAllMatches and cleared when the filter text changes; while it is set,
+        /// MaxFilterResults is ignored.
+        /// </summary>
+        bool _ShowAllMatches;
+
+        /// <summary>
+        /// Written under SyncLock together with Items. Volatile so that HiddenMatchCount can be
+        /// read without the lock, also by code that reacts to the new Items.
+        /// </summary>
+        volatile int _HiddenMatchCount;
 
         CancellationTokenSource _FilterCancellationSource = new CancellationTokenSource();
 
@@ -53,11 +75,40 @@
         public string FilterText
         {
             set {
+                // A different text starts limited again; the same text keeps the full list.
+                if (value != _FilterText)
+                {
+                    _ShowAllMatches = false;
+                }
                 _FilterText = value;
                 ApplyFilter();
             }
         }
 
+        /// <summary>
+        /// Number of matches that MaxFilterResults kept out of Items in the last completed run, or
+        /// zero when nothing was left out.
+        /// </summary>
+        public int HiddenMatchCount
+        {
+            get { return _HiddenMatchCount; }
+        }
+
+        /// <summary>
+        /// Raised after Items has been replaced, if HiddenMatchCount changed with it.
+        /// </summary>
+        public event EventHandler HiddenMatchCountChanged;
+
+        /// <summary>
+        /// Runs the current filter again without MaxFilterResults. The limit stays lifted, also
+        /// across InvalidateData, until the filter text changes.
+        /// </summary>
+        public void ShowAllMatches()
+        {
+            _ShowAllMatches = true;
+            ApplyFilter();
+        }
+
         protected virtual void InvalidateData()
         {
             ApplyFilter();
@@ -73,6 +124,10 @@
         {
             string filter = this._FilterText;
             bool appliedFilter = false;
+
+            // Read here, like the filter text, so that both belong to the same request.
+            int limit = this._ShowAllMatches ? 0 : this.MaxFilterResults;
+            bool hiddenCountChanged = false;
 
             CancellationToken token;
             lock (SyncLock)
@@ -92,8 +147,34 @@
                     // Checked under the lock so that a run superseded while it was filtering
                     // cannot overwrite newer results.
                     token.ThrowIfCancellationRequested();
+
+                    // The matches are already sorted, so the cut drops the last ones.
+                    int hidden = 0;
+                    if (appliedFilter && limit > 0 && result.Count > limit)
+                    {
+                        hidden = result.Count - limit;
+                        result.RemoveRange(limit, hidden);
+                    }
+
+                    // The count is set before Items so that code reacting to the new Items reads
+                    // the number that belongs to them.
+                    hiddenCountChanged = hidden != this._HiddenMatchCount;
+                    this._HiddenMatchCount = hidden;
                     this.Items = result;
-                    this._AppliedFilter = appliedFilter ? filter : null;
+
+                    // Items that were cut may lack matches of a longer filter, so they must not
+                    // be refined.
+                    this._AppliedFilter = (appliedFilter && hidden == 0) ? filter : null;
+                }
+
+                // Raised outside the lock so that handlers cannot block other runs.
+                if (hiddenCountChanged)
+                {
+                    var handler = this.HiddenMatchCountChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -116,7 +197,8 @@
             {
                 // Items are refined when the new filter contains the applied one and is longer
                 // than ApplySubfilterAfterLength. After "ann", typing "anna" filters Items, but
-                // after "a", typing "an" (length 2) searches AllItems again.
+                // after "a", typing "an" (length 2) searches AllItems again. So does any filter
+                // after a run that left matches out, because _AppliedFilter is null then.
                 if (filter != null && filter.Length >= MinFilterLength && _AppliedFilter != null && filter.Contains(_AppliedFilter) && filter.Length > ApplySubfilterAfterLength)
                 {
                     items = this.Items;
